A click-only press in the homeland scene can change its mind halfway. Once the finger strays too far it should belong to the camera, but if it drifts back near where it started it counts as a click again, and lifting it always runs the normal end handling. Once a press has turned into a camera drag it should stay one until it is over: its moves no longer reach the input, and lifting the finger cancels the input. When no start position is supplied, measure from where the press began, on screen only. Keep the 30 pixel limit and leave ordinary presses alone.

The question this class answers for a click-only press is whether the finger still means a click or has become a camera drag. Today IsIgnoreInputState answers it from scratch on every call: it checks _isOnlyClick, takes the distance between _startPos and the touch, and returns true only when that distance is above 30. Nothing is remembered, so the answer describes where the finger is at that instant and not what the press has become.

An example shows the trouble. A click-only press starts at (100,100) and the finger moves to (130,110). The distance is about 31.6, so the method returns true and the finger is meant for the camera. The finger then comes back to (110,105), about 11.2 away, and the present method returns false. The same press has been a camera drag and is now a click candidate again.

The neighbouring methods do not make up for it. OnInput only looks at TouchId, so with a real id every move goes to _onInputCallback whatever the distance is. OnEndInput invokes _endInputCallback unconditionally. A finger that lands at (100,100) and lifts at (300,100) therefore finishes as a normal end if the caller happens not to ask first, although 200 pixels of travel is plainly no click.

There is a second gap in how the start point arrives. StartInput has a default for startPos, and default is the zero vector, which is stored as if it were a real position. A click-only start without a position, for a finger at (800,400), is then measured from the screen corner: the distance is about 894 and the very first question returns true. The click never has a chance. OnBeginInput receives the touch that would settle this and does not use it.

What I want is one press with one state. The bool can only say click-only or not, and the missing third situation is the press that was click-only and has gone to the camera. I replace _isOnlyClick with a small private enum, PressMode, holding Normal, ClickOnly and HandedToCamera. A second bool beside the first would also work, but it allows a combination with no meaning, and each place that clears one would have to remember the other.

The transition lives in IsIgnoreInputState, because that is where the distance is already judged. When a ClickOnly press goes beyond the tolerance, the mode becomes HandedToCamera and every later question returns true at once. In the example, (130,110) gives true as before, and (110,105) now gives true as well. The query thus changes state, which I accept and spell out in its summary; asking twice with the same touch gives the same answer.

I could leave the memory to the camera widget, which keeps its controls in a dictionary keyed by an int. It may well stop using a control after the first true, and that has to be checked. But the start point, the click-only flag and the limit are all here, so the decision should be complete here too, and not depend on how carefully a caller asks.

For the same reason OnInput and OnEndInput ask the question themselves. OnInput returns before the callback when the finger belongs to the camera. OnEndInput calls ForceEndInput in that case, and the normal end callback is skipped. Forced end is the right channel because it already exists as the separate way to stop an input that did not finish normally. If no forced-end callback was supplied, nothing is invoked, which ForceEndInput already tolerates, and the mode is still cleared.

The check in OnEndInput also covers a quick flick where the first far position is the lift itself. For the press from (100,100) to (300,100), the present code runs the end callback; the new code sees 200 against a tolerance of 30 and cancels. If the caller has already called ForceEndInput, the mode is back to Normal, so a later OnEndInput reaches the end callback exactly as it does now. I do not try to suppress that, since it is a matter of what the caller does after cancelling.

For the start point I add _hasStartPos, so that a missing position is different from a stored one. OnBeginInput records the touch position before it invokes the start callback, and StartInput overrides it only when it is given something other than zero. With the finger at (800,400) and no position supplied, the first question now measures 0 and returns false. If neither source has provided a point, the first touch asked about becomes the start, which is the best information there is by then.

Order matters in OnBeginInput. The start callback probably leads to StartInput, so recording comes first and an explicit position wins. Should StartInput have run earlier with click-only on and a real position, that position is kept. A mode left at HandedToCamera by an earlier press is reset there too, so a new finger never inherits an old decision. The cost of the zero convention is that an explicit start at exactly (0,0,0) counts as not given; at the extreme corner the begin touch is practically the same point.

I also store the start as a Vector2. Touch.position has no depth, while startPos is a Vector3, so today a nonzero z adds to the distance: a start of (100,100,40) with the finger still at (100,100) measures 40 and is handed over without any movement. Dropping z compares the two on the screen, and for a start with z equal to 0 the number is identical. The limit stays 30 and the comparison stays strict, so exactly 30 pixels is still a click.

Ordinary presses must not notice any of this. HlToolBaseWidget starts its control with click-only false and a default position, which gives Normal, and in that mode the question returns false, moves pass when TouchId is set, and lifting runs the end callback. Signatures stay as they are, so the overrides of StartInput and EndInput in the house, park and supermarket controls still fit. An override that never calls the base StartInput simply never enters click-only mode through it.

Tests should pin the sequence (100,100), (130,110), (110,105) to false, true, true, and check that after the hand-over a move reaches no callback and a lift invokes only the forced one. They should cover a lift far from the start without a prior question, a lift at exactly 30 pixels that still ends normally, and a click-only start without a position. Finally, after EndInput or ForceEndInput a new click-only press must begin undecided, and a press that is not click-only must forward a long move and end normally.

@@ -1,8 +1,9 @@
 /*
  * Holds the callbacks for one on-screen input and the finger it owns. HlCameraBaseWidget calls
  * OnBeginInput, OnInput and OnEndInput by touch phase, and asks IsIgnoreInputState whether the
- * finger should be handed to camera dragging. SetInputCallback must run first, because it creates
- * the lists used by RefreshHangingSpriteName.
+ * finger should be handed to camera dragging. A click-only press that is handed over stays so until
+ * it is over: its moves are dropped and lifting the finger force-ends the input.
+ * SetInputCallback must run first, because it creates the lists used by RefreshHangingSpriteName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         private Action _forceEndInputCallback;
 
         /// <summary>
-        /// Click-only mode is set by StartInput and cleared by EndInput and ForceEndInput.
-        /// </summary>
-        private bool _isOnlyClick;
-
-        private Vector3 _startPos;
+        /// StartInput picks Normal or ClickOnly. A click-only press that moves too far becomes
+        /// HandedToCamera. EndInput and ForceEndInput go back to Normal.
+        /// </summary>
+        private enum PressMode
+        {
+            Normal,
+            ClickOnly,
+            HandedToCamera
+        }
+
+        // Farthest a click-only finger may be from its start point, in screen pixels.
+        private const float ClickMoveTolerance = 30f;
+
+        private PressMode _pressMode = PressMode.Normal;
+
+        // Screen point the press is measured from; valid only while _hasStartPos is true.
+        private Vector2 _startPos;
+        private bool _hasStartPos;
         
         protected List<string> _hangingSpriteName;
         protected List<string> _removeSpriteName;
@@ -56,13 +70,27 @@
             TouchId = touchId;
         }
 
+        /// <summary>
+        /// Tells whether the finger belongs to camera dragging. Once a click-only press has gone too
+        /// far the answer stays true until the press is over, even if the finger comes back.
+        /// </summary>
         public bool IsIgnoreInputState(Touch touch)
         {
+            if (_pressMode == PressMode.HandedToCamera) return true;
+            if (_pressMode != PressMode.ClickOnly) return false;
+
+            if (!_hasStartPos)
+            {
+                // No start point was given and no begin touch was seen, so measure from here.
+                SetStartPos(touch.position);
+            }
+
             // Distance from the start point; starting at (100,100) and touching at (130,110) gives
             // about 31.6, so it returns true.
-            if (_isOnlyClick && Vector3.Distance(_startPos, touch.position) > 30f)
+            if (Vector2.Distance(_startPos, touch.position) > ClickMoveTolerance)
             {
                 //点击模式下且距离超过规定值 赋值为true
+                _pressMode = PressMode.HandedToCamera;
                 return true;
             }
 
@@ -74,39 +102,76 @@
         /// </summary>
         public virtual void StartInput(Transform parent = null, bool isOnlyClick = false, Vector3 startPos = default)
         {
-            _isOnlyClick = isOnlyClick;
+            _pressMode = isOnlyClick ? PressMode.ClickOnly : PressMode.Normal;
+            // Zero is the default argument and means no point was given; the begin touch then stands.
+            if (startPos != Vector3.zero)
+            {
+                SetStartPos(startPos);
+            }
+        }
+
+        /// <summary>
+        /// 时间结束或触屏Cancel调用
+        /// </summary>
+        public virtual void EndInput()
+        {
+            ResetPress(); //关键参数 关闭点击模式
+        }
+
+        public void OnBeginInput(Touch touch)
+        {
+            if (_pressMode == PressMode.HandedToCamera)
+            {
+                // Left over from an earlier press.
+                ResetPress();
+            }
+
+            // A click-only press already started with its own point keeps that point.
+            if (_pressMode != PressMode.ClickOnly || !_hasStartPos)
+            {
+                SetStartPos(touch.position);
+            }
+
+            _startInputCallback?.Invoke();
+        }
+
+        public void OnInput(Touch touch)
+        {
+            // Begin and end are still handled when TouchId is -1; only moves are dropped.
+            if (TouchId == -1) return;
+            // Once the finger belongs to the camera, its moves are not for this input.
+            if (IsIgnoreInputState(touch)) return;
+            _onInputCallback?.Invoke(touch);
+        }
+
+        public void OnEndInput(Touch touch)
+        {
+            // A press that became a camera drag is cancelled, not finished as a click.
+            if (IsIgnoreInputState(touch))
+            {
+                ForceEndInput();
+                return;
+            }
+
+            _endInputCallback?.Invoke();
+        }
+
+        public void ForceEndInput()
+        {
+            ResetPress(); //关键参数 关闭点击模式
+            _forceEndInputCallback?.Invoke();
+        }
+
+        private void SetStartPos(Vector2 startPos)
+        {
             _startPos = startPos;
-        }
-
-        /// <summary>
-        /// 时间结束或触屏Cancel调用
-        /// </summary>
-        public virtual void EndInput()
-        {
-            _isOnlyClick = false; //关键参数 关闭点击模式
-        }
-
-        public void OnBeginInput(Touch touch)
-        {
-            _startInputCallback?.Invoke();
-        }
-
-        public void OnInput(Touch touch)
-        {
-            // Begin and end callbacks still fire when TouchId is -1; only moves are dropped.
-            if (TouchId == -1) return;
-            _onInputCallback?.Invoke(touch);
-        }
-
-        public void OnEndInput(Touch touch)
-        {
-            _endInputCallback?.Invoke();
-        }
-
-        public void ForceEndInput()
-        {
-            _isOnlyClick = false; //关键参数 关闭点击模式
-            _forceEndInputCallback?.Invoke();
+            _hasStartPos = true;
+        }
+
+        private void ResetPress()
+        {
+            _pressMode = PressMode.Normal;
+            _hasStartPos = false;
         }
         
         /// <summary>
